The batch script error view model keeps private fields that nothing reads: the option classes declare backing fields next to auto-properties, and the main class guards against a null failed-item list that its constructor already rules out. The class should state only what it uses, with unchanged behaviour.

Today `OpenArg` declares `canProceed` and `failedItems` fields, and `Result` declares `sendReport`, `proceed` and `email` fields. Their properties are auto-properties with plain `{ get; set; }`, so those fields are never read or written. They are noise. A reader can easily take them for storage behind the properties, which they are not. The outer class has a similar issue. `CanProceed` and `FailedItems` are hand-written wrappers over private fields with private setters, and the only code that assigns them is the constructor. The constructor already turns a null `arg.FailedItems` into an empty list, yet `FailedItemsText` still applies its own `?? new List<string>()` fallback. So the null rule is stated twice.

I make `CanProceed` and `FailedItems` get-only auto-properties and drop their two backing fields. The compiler then enforces that only the constructor assigns them. That turns "FailedItems is never null after construction" from a convention into a fact, so `FailedItemsText` can join `FailedItems` directly. I keep the constructor as the single place that normalises null. I considered doing it the other way round, keeping the fallback in `FailedItemsText` and dropping it from the constructor. That would let a null list leak out through `FailedItems` to anything that reads it, so I rule it out. `SendReport`, `Proceed` and `Email` keep their fields, because `Set(ref …)` needs them for change notification. In the nested classes I simply remove the unused fields.

Nothing visible to callers changes. `BatchDataDiffTab` still builds an `OpenArg` through its settable properties. The window still uses `Result.Default` and `GetResult`, and the property names and types stay the same. The getters were already public and the setters private, so no outside code could assign them. The constructor comment and the summary on `FailedItemsText` stay true.

The behaviour stays the same. For an `OpenArg` with `FailedItems` null, `FailedItems` is an empty list and `FailedItemsText` is the empty string, both before and after. For `["A", "B"]` the text is "A", `Environment.NewLine`, "B" in both versions. A test should cover both of these cases, and also check that `GetResult(true)` with `CanProceed` false still gives `Proceed` false.

@@ -12,15 +12,13 @@
 
     public class BatchObjectScriptError : ViewModelBase
     {
-        private bool canProceed;
-        private List<string> failedItems;
         private bool sendReport;
         private bool proceed;
         private string email;
 
-        public bool CanProceed { get => canProceed; private set => canProceed = value; }
+        public bool CanProceed { get; }
         public bool CanNotProceed { get => !CanProceed; }
-        public List<string> FailedItems { get => failedItems; private set => failedItems = value; }
+        public List<string> FailedItems { get; }
 
         public bool SendReport { get => sendReport; set => Set(ref sendReport, value); }
         public bool Proceed { get => proceed; set => Set(ref proceed, value); }
@@ -29,7 +27,7 @@
         /// <summary>
         /// Puts one failed item on each line; with no items the text is empty.
         /// </summary>
-        public string FailedItemsText => string.Join(System.Environment.NewLine, FailedItems ?? new List<string>());
+        public string FailedItemsText => string.Join(System.Environment.NewLine, FailedItems);
 
         public BatchObjectScriptError(OpenArg arg)
         {
@@ -49,19 +47,12 @@
 
         public class OpenArg
         {
-            private bool canProceed;
-            private List<string> failedItems;
-
             public bool CanProceed { get; set; }
             public List<string> FailedItems { get; set; }
         }
 
         public class Result
         {
-            private bool sendReport;
-            private bool proceed;
-            private string email;
-
             /// <summary>
             /// Default holds all-default values: both flags false and Email null.
             /// </summary>
